The queries in this class leave no trace of what they did. When a RUAF report comes out empty, nobody can tell whether the database returned no attachment documents of that annex type, or returned some and none belonged to the requested process. When a query fails, nothing records which query it was, what it was asked for, or whether its context was there at all. Please have every query here report its rows, its duration and any failure to the standard .NET trace output. Results and exceptions must stay exactly as callers get them today.

The three query methods here are silent. Both forms of ObtenerListaAsync await ToListAsync on PEParticularContexto and return the list. ObtenerProcesoAnexoDoc awaits a query on _FMContexto restricted by TIPOANEXO, then narrows the result in memory by CODPROCESO. None of them records what it was asked for, how many rows arrived or how long it took, and an exception leaves without any note of the query it came from.

The in-memory step is what makes the silence expensive. Take codProceso 7 and tipoAnexo "A", with three rows of type "A" in the database whose CODPROCESO values are 5, 5 and 9. Today the caller gets an empty list, which is exactly what it would get if there were no rows of type "A". The first case points at the process number, the second at the annex type or the data load. The method holds both numbers for a moment and drops one of them. ReporteRUAFArchivoPrc returns this list directly, so the distinction is lost for good at this point.

With the new lines the same call still returns the empty list, but emits two information messages. One says "ObtenerProcesoAnexoDoc (CODPROCESO 7, TIPOANEXO A): 3 filas recibidas en" followed by the milliseconds, and the other ends in "0 de 3 filas pertenecen al proceso." If codProceso is null, no narrowing happens, so only the first message appears and it shows "CODPROCESO todos". That also makes it plain when a caller has loaded every row of a type, which matters for duration because only the annex type reaches SQL.

The generic methods have a different gap. The constructor assigns _FMContexto, _PEContexto and _settings, but not PEParticularContexto, so that field is probably still null when a list is requested; whether anything else sets it has to be checked. If it is null, ObtenerListaAsync on an entity called Foo throws a NullReferenceException that names neither the entity nor the context. After the change the same exception comes out, preceded by an error message that starts "ObtenerListaAsync<Foo> (sin filtro, contexto particular sin asignar)". I do not want to replace the exception with a clearer one, because the request is for diagnostics and callers may depend on the present type.

For the output I choose System.Diagnostics.Trace. The constructor receives a motor, but nothing in these lines shows it offering a logger, and inventing one would tie this class to something I have not verified. Trace needs only a using directive, and the host decides where messages go by registering listeners. The calls are compiled only when the TRACE symbol is defined, which is the usual project default but worth confirming for this build.

The timing and failure handling belong in one private helper, EjecutarConTrazaAsync, because three copies of a stopwatch and a catch block would drift apart. It takes the query as a function rather than as a started task. That matters: a null context or a null filter fails while the query is being built, before any task exists, and only a function invoked inside the try lets the helper record those failures too. The catch traces the whole exception, so an inner database error is included, and then uses a bare throw so that the caller receives the same exception object. The success message sits after the try, so it is never mistaken for a query failure.

The text of the filter is tempting to include, since it would say which rows were wanted. I leave it out: an expression can carry literal values from report data, and trace output is not the place for them. The message says only whether a filter was given. The process number and annex type of ObtenerProcesoAnexoDoc are selection keys without which its counts mean nothing, so they are included. All of these are passed as format arguments, never as the format itself, so braces in an annex type cannot break a message.

The constructor gets one warning, for an FM context that is null on arrival. The field is readonly and captured there, so the later failure in ObtenerProcesoAnexoDoc would be inevitable, and the warning puts the cause where it happens. Construction still succeeds as it does now. I do not add a similar warning for PEParticularContexto, because it would probably fire for every instance, including those that only read attachment documents; the description of each generic query already carries that state.

A test should attach a listener to Trace.Listeners and pin the counts: the example above yields an empty list along with 3 received and 0 of 3 kept, and a null codProceso yields all three rows and a single message. Another should request a generic list with no particular context and check that the NullReferenceException still arrives and that one error naming the entity precedes it. Durations should be matched loosely, since their value varies from run to run.

@@ -8,6 +8,7 @@
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -29,6 +30,12 @@
             this._FMContexto = motor.FMContexto;
             this._PEContexto = motor.PEContexto;
             this._settings = motor.Settings;
+
+            // The field is readonly, so a context missing here is still missing when it is queried.
+            if (this._FMContexto == null)
+            {
+                Trace.TraceWarning("ReporteRUAFArchivoBD: el motor no tiene contexto FM; ObtenerProcesoAnexoDoc no va a funcionar.");
+            }
         }
 
         ~ReporteRUAFArchivoBD()
@@ -60,7 +67,9 @@
         }
         public async Task<IEnumerable<T>> ObtenerListaAsync<T>() where T : class
         {
-            var lista = await PEParticularContexto.Set<T>().ToListAsync();
+            var lista = await EjecutarConTrazaAsync(
+                DescribirConsulta<T>(false),
+                () => PEParticularContexto.Set<T>().ToListAsync());
 
             return lista;
         }
@@ -69,7 +78,9 @@
         {
             // Because Where receives an expression tree, the filter is translated and run by the
             // database.
-            var lista = await PEParticularContexto.Set<T>().Where(filtro).ToListAsync();
+            var lista = await EjecutarConTrazaAsync(
+                DescribirConsulta<T>(filtro != null),
+                () => PEParticularContexto.Set<T>().Where(filtro).ToListAsync());
 
             return lista;
         }
@@ -77,12 +88,52 @@
         //FM
         public async Task<List<ProcesoAnexoDoc_MFM>> ObtenerProcesoAnexoDoc(decimal? codProceso, string tipoAnexo)
         {
-            List<ProcesoAnexoDoc_MFM> listaProcesoDoc = await _FMContexto.ProcesoAnexoDoc_MFM.Where(x => x.TIPOANEXO == tipoAnexo).ToListAsync();
+            string proceso = codProceso?.ToString() ?? "todos";
+            string operacion = $"{nameof(ObtenerProcesoAnexoDoc)} (CODPROCESO {proceso}, TIPOANEXO {tipoAnexo ?? "null"})";
+
+            List<ProcesoAnexoDoc_MFM> listaProcesoDoc = await EjecutarConTrazaAsync(
+                operacion,
+                () => _FMContexto.ProcesoAnexoDoc_MFM.Where(x => x.TIPOANEXO == tipoAnexo).ToListAsync());
 
             // Only the annex type filter runs in SQL. The process filter applies in memory after
             // loading, so a null codProceso returns every row of that type.
-            if (codProceso != null) listaProcesoDoc = listaProcesoDoc.Where(x => x.CODPROCESO == codProceso.Value).ToList();
+            if (codProceso != null)
+            {
+                int filasRecibidas = listaProcesoDoc.Count;
+                listaProcesoDoc = listaProcesoDoc.Where(x => x.CODPROCESO == codProceso.Value).ToList();
+                Trace.TraceInformation("{0}: {1} de {2} filas pertenecen al proceso.", operacion, listaProcesoDoc.Count, filasRecibidas);
+            }
             return listaProcesoDoc;
+        }
+
+        // The filter text is left out because its literals can carry report data.
+        private string DescribirConsulta<T>(bool conFiltro)
+        {
+            string filtro = conFiltro ? "con filtro" : "sin filtro";
+            string contexto = PEParticularContexto == null ? "sin asignar" : "asignado";
+            return $"{nameof(ObtenerListaAsync)}<{typeof(T).Name}> ({filtro}, contexto particular {contexto})";
+        }
+
+        /// <summary>
+        /// Traces the row count and duration of a query. The query is invoked inside the try, so
+        /// errors while building it are traced too; every exception is rethrown unchanged.
+        /// </summary>
+        private static async Task<List<T>> EjecutarConTrazaAsync<T>(string operacion, Func<Task<List<T>>> consulta)
+        {
+            List<T> lista;
+            var reloj = Stopwatch.StartNew();
+            try
+            {
+                lista = await consulta();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: error tras {1} ms. {2}", operacion, reloj.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("{0}: {1} filas recibidas en {2} ms.", operacion, lista.Count, reloj.ElapsedMilliseconds);
+            return lista;
         }
     }
 }
